The Pessoa filters by classification and by person type each take only one value. Someone who wants, say, Simples Nacional contributors together with corporate rural producers has to run separate queries and merge the results. Let each of these two filters accept several values in one call, matching a person who fits any of them, while conditions already in the chain still apply. Calls passing a single value must behave as they do today.

PorClassificacao takes one int and PorTipoPessoa takes one TipoPessoa, so each call can express exactly one alternative. Both are extension methods on an ISpecification<Pessoa>, and I know the people report applies them one after another to the same specification. Each step probably narrows what came before, so calling the same filter twice is no way to ask for either value: it asks for both at once. Code 5 selects ContribuinteSimplesNacional and code 8 selects ProdutorRuralPessoaJuridica. Chaining the two today most likely yields nobody, because a person has one Classificacao and those two types are presumably unrelated.

I want an overload beside each method that takes the first value as a normal parameter and any further ones through params. Requiring the first value means there is no empty selection to interpret, so I need not decide whether "no values" means everyone or no one. Widening the existing signatures instead would also suit source callers, but it would change the compiled signature of methods that another project uses. Separate overloads leave those signatures and their bodies alone.

Inside the overload, I build each alternative by calling the single-value method with the incoming specification and join the results with Or. The code-to-type mapping therefore stays in one place, and a code added there later works in both forms. Passing the incoming specification every time matters: if only the first alternative carried it, a chain that starts from active persons would let inactive ones in through the second. The cost is that the incoming conditions are repeated once per value, which is acceptable for a handful of codes. Moving the mapping into a helper would avoid the repetition, but it means shifting working code around for little gain.

With the new form, PorClassificacao(5, 8) on a specification accepts a person whose Classificacao is ContribuinteSimplesNacional and also one whose Classificacao is ProdutorRuralPessoaJuridica, provided each meets the incoming conditions. PorClassificacao(5) still binds to the existing method, since C# prefers a candidate applicable in its normal form over one that needs params expansion. The same rule keeps the call inside the overload from recursing. Repeating a value only adds a redundant alternative. An unmatched TipoPessoa among several still defaults to the Fisica test, because that choice remains with the single-value method.

A test should pin down that two codes return persons of both types and none of a third, and that an incoming active-only condition still excludes inactive persons matching the second value. It should cover PorTipoPessoa in the same way, and confirm that a single value returns the same persons as before. It is also worth running one multi-value filter against the real repository, to check that the nested Or translates properly there.

@@ -104,6 +104,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> PorClassificacao(this ISpecification<Pessoa> specification, int classicacao, params int[] outrasClassificacoes)
+        {
+            // Accepts a person who matches any of the given codes. Every alternative is built by
+            // the single-code overload from the incoming specification, so Or cannot let through
+            // someone who fails the earlier conditions.
+            Specification<Pessoa> resultado = PorClassificacao(specification, classicacao);
+            foreach (int outraClassificacao in outrasClassificacoes)
+            {
+                resultado = Or(resultado, PorClassificacao(specification, outraClassificacao));
+            }
+
+            return resultado;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Pessoa> PorClassificacao(this ISpecification<Pessoa> specification, int classicacao)
         {
             // Maps numeric codes to classification types. For example, 5 selects
@@ -122,6 +137,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Specification<Pessoa> PorTipoPessoa(this ISpecification<Pessoa> specification, TipoPessoa tipo, params TipoPessoa[] outrosTipos)
+        {
+            // Accepts a person of any of the given types. As in PorClassificacao, each
+            // alternative starts from the incoming specification, so the earlier conditions
+            // apply to all of them.
+            Specification<Pessoa> resultado = PorTipoPessoa(specification, tipo);
+            foreach (TipoPessoa outroTipo in outrosTipos)
+            {
+                resultado = Or(resultado, PorTipoPessoa(specification, outroTipo));
+            }
+
+            return resultado;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static Specification<Pessoa> PorTipoPessoa(this ISpecification<Pessoa> specification, TipoPessoa tipo)
         {
             // Unmatched TipoPessoa values default to the Fisica subtype test. Because `is` also
